When the dialog pages of the MAC address condition are requested more than once before cleanup, only the page built last is released. Earlier pages are dropped without being disposed, so whatever they hold lingers after the condition is finished with. Cleanup should release every page the condition has handed out. Each request should still return one fresh page, and a single request should behave as it does today.

GetDlgPages constructs a new MACAddressController on every call and assigns it to the single field m_MACAddressController. Cleanup looks only at that field: it disposes the object if it implements IDisposable, then sets the field to null. The assignment in GetDlgPages overwrites whatever was there, so a second call before Cleanup loses the only reference this class has to the first page. Nothing here disposes that page before the reference goes, and the comment in GetDlgPages even admits that only the latest page is kept.

With one call the code is fine: page A is built, Cleanup disposes A and clears the field. With two calls, page A is built and stored, then page B replaces it, and Cleanup disposes B alone. A was returned to a caller and is never disposed from here. If the field becomes a list, the same two calls leave A and B in it, and Cleanup disposes both in the order they were built and then empties the list. How much this matters depends on what MACAddressController holds. It is probably a user interface page, in which case undisposed instances keep window resources longer than they should, but that still has to be checked.

I considered two smaller fixes. Disposing the previous page at the start of GetDlgPages would keep the single field, but the earlier page has already been given to a caller and may still be on display, so disposing it there could break a live dialog. Returning the same page on every call would also avoid the loss, but callers get a fresh page built with the ParentConsole of that moment, and reuse would quietly change that. Remembering all pages and releasing them in Cleanup leaves the timing of disposal where it already is and does not alter what GetDlgPages returns.

The edge cases are simple. If Cleanup runs before any page was requested, the list is empty and the loop does nothing, which matches the present null check. After Cleanup the list is cleared rather than dropped, so a later GetDlgPages call can add to it again, and a second Cleanup finds nothing to dispose twice. If a page's Dispose throws, the exception still leaves Cleanup, as it does now; I do not want to swallow it. I keep the test for IDisposable per page, so a page that does not implement it is merely released. The comments that speak of a single kept page have to change as well, including the summary at the top.

A test should call GetDlgPages twice, check that the two results each hold one page and that the pages are different objects, then trigger Cleanup and verify that both are disposed. A second case with a single call should pin down the existing behaviour. Cleanup is protected, so the test probably needs a small subclass or whatever public route the base class offers to reach it.

@@ -1,8 +1,8 @@
 /*
  * Plug-in condition that tests a computer's MAC address. GetDlgPages supplies one
  * MACAddressController page built with the current ParentConsole. After OK, ActionComplete renames
- * each edited action from its MACAddress and Operator properties. Cleanup releases the page,
- * disposing it when it implements IDisposable.
+ * each edited action from its MACAddress and Operator properties. Cleanup releases every page
+ * supplied so far, disposing those that implement IDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,10 @@
     public class MACAddressCondition : PlugInAction
     {
         /// <summary>
-        /// Created in GetDlgPages and kept so that Cleanup can dispose and release it.
+        /// Every page created in GetDlgPages since the last Cleanup, kept so that Cleanup can
+        /// dispose and release all of them.
         /// </summary>
-        private MACAddressController m_MACAddressController = null;
+        private readonly List<MACAddressController> m_MACAddressControllers = new List<MACAddressController>();
         /// <summary>
         /// Holds a single Action, an ActionBaseCollection, or any other value, which ActionComplete
         /// ignores.
@@ -101,25 +102,27 @@
         public override IList<IPlugInActionPage> GetDlgPages()
         {
             List<IPlugInActionPage> pageArray = new List<IPlugInActionPage>();
-            // Each call builds a new page, and only the latest one is kept for Cleanup.
-            m_MACAddressController = new MACAddressController(ParentConsole);
-            pageArray.Add(m_MACAddressController);
+            // Each call builds a new page. Earlier pages may still be in use by the caller, so
+            // they are not disposed here but kept for Cleanup together with the new one.
+            MACAddressController controller = new MACAddressController(ParentConsole);
+            m_MACAddressControllers.Add(controller);
+            pageArray.Add(controller);
             return pageArray;
         }
         protected override void Cleanup()
         {
             m_Properties = null;
-            if (m_MACAddressController != null)
+            foreach (MACAddressController controller in m_MACAddressControllers)
             {
-                // The page is disposed only if it implements IDisposable. In either case the
-                // reference is cleared.
-                var disposable = m_MACAddressController as IDisposable;
+                // A page is disposed only if it implements IDisposable. In either case its
+                // reference is dropped below.
+                var disposable = controller as IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
                 }
-                m_MACAddressController = null;
             }
+            m_MACAddressControllers.Clear();
         }
 
         #region Private methods
